Clearing the canvas wipes the drawing and every saved undo step, so one mistaken tap loses the work for good. Let a project opt in to a clear that can be undone like a stroke. The present behaviour must stay the default.

Clear paints the whole grid with backgroundColor, refreshes the texture, sets undoSlotsUsed to 0 and fires UndoStatusChanged. It is the most destructive action in the tool and also the only one that throws the history away. With undoLevels at 2 and one stroke saved, undoSlotsUsed goes from 1 to 0, and nothing is left to bring the picture back.

I want this as a serialized option that is off by default, because some projects probably rely on Clear as a fresh start with an empty history. The tool's UI calls Clear() without arguments and sets its interactable state from CanUndo, so a public field leaves that call as it is, and the button follows the new count. I prefer reusing CreateUndoStep to keeping a separate backup grid: a second store would need its own order relative to the strokes, while a clear that takes an ordinary slot is undone in its turn. CreateUndoStep should already announce the changed count, so the explicit reset and event belong only to the path that drops the history.

Two cases need care. The first Clear, during setup, has no drawing worth keeping, and saving one would offer an undo on an untouched canvas. At that moment textureImageToDraw is still null, which is enough to tell it apart. With undoLevels at 0 there is no slot to save into, so Clear falls back to the present behaviour even when the option is on.

With the option on, the same example goes from 1 used slot to 2, and one Undo should return the drawing with the stroke still undoable. Clearing an already blank canvas also takes a slot, so repeated clears can push the drawing out of the history; I accept that, as strokes use up slots too. A test should pin down that CanUndo is false after setup in both modes, that the default still empties the history, and that Undo after an opted-in clear restores the earlier pixels.

@@ -22,6 +22,11 @@
 		/// allocated.
 		/// </summary>
 		public int undoLevels = 2;
+		/// <summary>
+		/// When set, Clear saves a snapshot first and keeps the earlier ones, so it can be undone
+		/// like a stroke. When not set, Clear drops every snapshot.
+		/// </summary>
+		public bool clearCanBeUndone = false;
 		public int textureWidth = 512;
 		public int textureHeight = 512;
 		public Color brushColor = Color.red;
@@ -87,14 +92,24 @@
 		}
 
 		/// <summary>
-		/// Clearing also drops every undo snapshot, so a clear cannot be undone.
+		/// Clearing also drops every undo snapshot, so a clear cannot be undone, unless
+		/// clearCanBeUndone is set and there is at least one undo level.
 		/// </summary>
 		public void Clear()
 		{
+			// The texture is still null during the first clear, when there is no drawing to keep.
+			bool keepHistory = clearCanBeUndone && undoLevels > 0 && textureImageToDraw != null;
+			if (keepHistory)
+			{
+				CreateUndoStep();
+			}
 			pixels.SetAll(backgroundColor, null);
 			UpdateTexture();
-			undoSlotsUsed = 0;
-			UndoStatusChanged.Invoke();
+			if (!keepHistory)
+			{
+				undoSlotsUsed = 0;
+				UndoStatusChanged.Invoke();
+			}
 		}
 
 		public void Undo()
